A condition that should take the machine to the same state from anywhere, such as a cancel that always returns to the start, can only be expressed today by putting a transition in every state's own list. A state that is forgotten silently ignores the condition. Let a transition be registered once for the whole machine and be considered from whichever state is current, ahead of that state's own transitions. If its condition stays true after arrival, the machine must not keep re-entering the target. Machines that register none must behave as they do now.

On every call after the first, `Update` picks a transition by walking `_currentState.transitions` and taking the first one whose `IsTriggered()` returns true. That list is the only source of candidates. Whatever the machine should react to in every state therefore has to be repeated in every state, and nothing notices when one state is missed: `choice` stays null and the machine carries on as if the condition did not exist.

The menu, results and attack machines in this program are all built the same way: a parameterless constructor, an assignment to `initialState`, then calls to `Update`. That shape suggests how the feature should look. A public list on the machine, filled during setup, fits beside `initialState` and asks nothing of code that does not want it. I make the field `readonly` and create the list in the constructor, so there is always a list to walk and nobody can swap it for null by accident.

One alternative is a method that appends a given transition to each state's list. The machine holds only `_currentState` and `initialState`, though, so it has no complete set of states to append to, and a state created later would be missed again. Another is to let a caller force a state from outside. That moves the condition out of the machine and loses the ordering between competing transitions. Consulting a second list at the moment of choice avoids both problems.

Priority needs a decision. The existing rule is that list order is priority, and I keep it within each list. Between the lists, the machine-wide one goes first. A cancel that only worked when the state had nothing better to do would be unreliable, and the author of each state would have to know about it. The cost is that a state cannot veto a machine-wide transition by itself; a condition that must not apply in some state has to say so in its own `IsTriggered()`.

The awkward case is a condition that stays true. Suppose the machine-wide list holds one transition to Home and its condition remains true for several calls. Followed naively, it would be chosen again on each call while Home is already current, so Home would be entered over and over and its own transitions would never be asked. When the triggered transition targets the current state, I treat it as already satisfied and fall through to the state's own list.

Merely skipping entries that target the current state would not be enough. Take two machine-wide transitions, first to X and second to Y, both true and both staying true. In X the first would be skipped and the second chosen; in Y the first would be chosen again; the machine would bounce between them. So the loop asks `IsTriggered()` first and stops at the first entry that holds, even when that entry leads nowhere new. In X the entry for X holds, the search of the machine-wide list ends there, and the entry for Y does not get to override a higher priority.

To put values on it: the current state is B, its own list has one transition to C whose condition is true, and a cancel to Home is also true. Under the present lines the loop only sees B's list, so `choice` is the transition to C and the cancel has no say. With the new lookup and the cancel registered on the machine, `choice` is the transition to Home. On the next call, with the cancel still true and Home's own transition to B false, the cancel matches the current state, the second loop finds nothing, and `choice` is null, so the machine stays in Home.

With nothing registered, the first loop has no iterations and the second is the same walk as before, in the same order and stopping at the same place. The three existing machines therefore get the same choice on every call. The lookup moves into its own private method because returning from two loops reads better than breaking out of them with a shared local, and the code that acts on `choice` can stay as it is. The first call still only enters `initialState`; machine-wide transitions take part from the second call on, which matches how a state's own transitions are treated.

One thing still has to be checked in the conditions people register: if an `IsTriggered()` consumes something when asked, such as a one-shot input flag, a machine-wide transition now consumes it before the state's own transitions are asked. Conditions that simply read a value are unaffected.

Tests should pin down that a machine-wide transition fires from two different states, that it beats a state's own triggered transition, and that one staying true lets the target state's own transitions run instead of re-entering it. The X and Y pair deserves its own case, asserting that the machine settles in X. A last case with an empty list should confirm that the first triggered entry of the state's own list still wins.

@@ -2,7 +2,8 @@
  * Runs a finite state machine that never invokes actions itself: each Update returns a queue of
  * action delegates for the caller to run. The first call enters initialState and queues only its
  * entry actions. Each later call either follows the first triggered transition or queues the
- * current state's update actions.
+ * current state's update actions. Transitions in anyStateTransitions belong to the machine rather
+ * than to one state: they are considered whichever state is current, before that state's own.
  */
 using System.Collections;
 using System;
@@ -14,8 +15,13 @@
     protected ArState _currentState;
     public ArState initialState;
 
+    // Transitions that apply in every state, in priority order. One whose target is already the
+    // current state is not followed again, so its condition may safely stay true after arrival.
+    public readonly List<ArTransition> anyStateTransitions;
+
     public ArStateMachine()
     {
+        anyStateTransitions = new List<ArTransition>();
     }
 
     public Queue<Func<ArPromise>> Update()
@@ -42,17 +48,7 @@
         }
         else
         {
-            ArTransition choice = null;
-            // List order is priority: the first transition whose condition holds wins, even if
-            // later ones also hold.
-            foreach (ArTransition t in _currentState.transitions)
-            {
-                if (t.IsTriggered())
-                {
-                    choice = t;
-                    break;
-                }
-            }
+            ArTransition choice = FindTransition();
             if (choice != null)
             {
                 ArState target = choice.targetState;
@@ -100,4 +96,34 @@
 
         return actions;
     }
+
+    // Returns the transition to follow out of the current state, or null to stay in it.
+    // List order is priority: in each list the first transition whose condition holds wins, even
+    // if later ones also hold.
+    private ArTransition FindTransition()
+    {
+        foreach (ArTransition t in anyStateTransitions)
+        {
+            if (t.IsTriggered())
+            {
+                if (t.targetState != _currentState)
+                {
+                    return t;
+                }
+                // Already where this one leads. Stop here instead of trying later entries, or two
+                // conditions that both stay true would bounce the machine between their targets.
+                break;
+            }
+        }
+
+        foreach (ArTransition t in _currentState.transitions)
+        {
+            if (t.IsTriggered())
+            {
+                return t;
+            }
+        }
+
+        return null;
+    }
 }
